The shared project category formatter only copes with one kind of input: something that prints as a Guid. Give it a grid cell holding DBNull, a null id, blank text, the category object itself or one of the category items, and it throws. Give it an ordinary number or date in the same format string, and it throws too, because it claims every argument and ignores the format. It should turn any category reference into its name and show "None" for empty values. Anything else should get its normal formatting, so the formatter is safe on a whole grid or format string.

Today Format begins by loading every category from the server if the static list is still empty. It then builds a Guid from arg.ToString(), looks that id up with SingleOrDefault and returns the category name or "None". GetFormat returns the singleton whatever type is asked for. So every argument that reaches this provider goes down the category path, whatever its type or format string.

That is where the failures come from. A null arg throws NullReferenceException at arg.ToString(). DBNull.Value prints as an empty string, and so does blank text. The Guid constructor rejects that with FormatException. A data-bound grid hands exactly those values to a format provider for rows without a category. A ProjectCategory or ProjectCategoryItem passed directly prints as something that is not Guid text. ProjectCategoryItem.ToString returns its Caption, so it throws as well, although it already carries the answer.

The second problem is the protocol. String.Format with a provider asks that provider for an ICustomFormatter and then sends every argument through it. Take String.Format(ProjectCategoryFormat.Instance, "{0:N0} items in {1}", 1200, id). Today the 1200 is turned into "1200" and handed to the Guid constructor, so the whole call throws FormatException. The caption for id never appears. The intended result is "1,200 items in Software" under an English culture. A well-behaved ICustomFormatter handles what it understands and gives everything else its ordinary formatting.

In the new Format, empty references are handled first. Null, DBNull and text that is empty or only white space all mean no category. They return the same "None" caption an unknown id already produces. I keep that text in one constant, NoneCaption, so the two cases cannot drift apart, and its value stays "None". Next come the two objects that already know their name. A ProjectCategory returns its CategoryName, and a ProjectCategoryItem returns its Caption, which its constructor copies from CategoryName. Neither needs the server list.

Only after that do I try to read an id. A boxed Guid is taken as it is, and a boxed nullable Guid with a value arrives as a plain Guid too. For any other value I keep today's rule that arg counts when it prints as Guid text, but through Guid.TryParse instead of the constructor. So every argument that formats correctly today still takes the same route and gives the same name. A value whose text is not a Guid goes to the fallback instead of throwing.

The lookup moves into a small FindCategory helper that loads the list on first need and runs the same SingleOrDefault on Id. I keep SingleOrDefault on purpose. Two categories sharing an id is corrupt data, and the existing comment documents the InvalidOperationException. Hiding it is not part of this task. The one timing difference is that the server is now asked only when an id actually has to be resolved. A first call with a category object or an empty value no longer triggers the load. The comment on m_projectCategories has to say that.

The fallback for values that are not category references formats IFormattable values with the caller's format string and CultureInfo.CurrentCulture. Everything else uses ToString. That matches what String.Format does without a provider. I use the current culture explicitly rather than passing formatProvider along. This formatter holds no number or date information, so passing it on would only lead back to the current culture in a roundabout way. A plain string that is not a Guid falls into the ToString branch and comes back unchanged.

I considered a different design for these extra values: return the empty string or "None" for every argument that is not an id. That would stop the exceptions, but it would also blank out the other arguments of a mixed format string. That is the problem I am trying to fix. I also considered a format specifier such as "{0:N}" to switch between caption and id text. The format string is ignored for categories today, though, so any specifier some caller already writes would suddenly mean something. The category path keeps ignoring the format.

GetFormat changes to the usual shape. It returns this formatter when asked for ICustomFormatter and null for anything else. String.Format, and very probably the WinForms grid formatting, ask only for ICustomFormatter, so they still reach Format. A request for NumberFormatInfo or DateTimeFormatInfo now gets an honest null instead of an object of the wrong type. The framework then probably falls back to the current culture, as it likely does today after its cast fails. The doc comment on GetFormat currently says every argument goes through Format as a category id. That is no longer true and needs rewriting.

Edge cases I want to pin down. Guid.Empty still goes to the lookup and most likely yields "None", as now; I do not special-case it. An unknown id still yields "None". Text in braces or without hyphens parses as before, because TryParse accepts the same forms the constructor does. A whitespace-padded Guid string also parses, and TryParse trims it. A ProjectCategory whose CategoryName is null returns null, and String.Format then falls back to the category's own ToString. The static list and the unlocked singleton stay exactly as they are; reloading and threading are separate questions.

Some comments need updating. The header comment at the top says the formatter turns a category id into its name and loads on first use. It must describe the wider set of references, the "None" caption for empty values, the pass-through for everything else and the load on first id lookup. The class gets a summary saying the same, so anyone setting it as a grid column's FormatProvider knows what to expect. The new fallback needs System.Globalization for CultureInfo. That is one more using line and nothing else.

Callers that pass an id keep getting what they get now. The existing formatting test passes ServerFixture.Software and expects "Software", with "None" for the unmatched case. Both still go through TryGetCategoryId and FindCategory with identical comparisons. Only calls that threw before now return a result: null and DBNull give "None", a category or item gives its name, and non-category values give their normal text.

A test should cover each input form beside the existing cases: the name for a Guid, for its text in "D" and "B" form, for a ProjectCategory and for a ProjectCategoryItem. It should check "None" for null, DBNull.Value and a string of spaces. It should check the mixed String.Format call above, with the number formatted under a fixed culture set for the test. It should also check that GetFormat returns the instance for typeof(ICustomFormatter) and null for typeof(NumberFormatInfo). Another case should build a ProjectCategoryItem and format it without the server fixture having loaded anything, which shows that no lookup is needed for objects.

@@ -2,12 +2,15 @@
  * Wrappers that pair a project, opportunity or currency record with a value and a display caption,
  * each overriding ToString to return the caption so that controls showing an object through
  * ToString display the caption. ProjectCategoryFormat is a single shared formatter that turns a
- * category id into its category name, loading every category from the server on first use and
- * keeping them in a static list. FieldNameCaption takes a caption from IndexLib when none is
- * given.
+ * category reference (a Guid id, Guid text, a category or a category item) into its category
+ * name, loading every category from the server the first time an id has to be looked up and
+ * keeping them in a static list. Empty values format as "None" and values that are not
+ * category references keep their ordinary formatting. FieldNameCaption takes a caption from
+ * IndexLib when none is given.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -130,15 +133,27 @@
         }
     }
 
+    /// <summary>
+    /// Formats project category references as category names. Guid ids, anything that prints as
+    /// Guid text, ProjectCategory and ProjectCategoryItem values are recognised; null, DBNull and
+    /// blank text format as "None", as does an id that no category has. Any other value gets its
+    /// ordinary formatting under the current culture, so the formatter can be used for a whole
+    /// grid or format string.
+    /// </summary>
     public class ProjectCategoryFormat : ICustomFormatter, IFormatProvider
     {
         /// <summary>
+        /// Caption returned for an empty reference or an id that matches no category.
+        /// </summary>
+        private const string NoneCaption = "None";
+
+        /// <summary>
         /// The instance is created lazily by the Instance getter, with no locking around it.
         /// </summary>
         private static ProjectCategoryFormat m_instance;
         /// <summary>
-        /// Filled by the first Format call and shared by every later call; nothing shown here
-        /// reloads it.
+        /// Filled by the first Format call that has to look up an id and shared by every later
+        /// call; nothing shown here reloads it.
         /// </summary>
         private static IList<ProjectCategory> m_projectCategories;
 
@@ -156,29 +171,94 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            // The first call asks the server for all categories, and later calls reuse that list.
+            // Empty values, as a grid or a nullable id gives them, mean no category at all.
+            if (IsEmptyReference(arg))
+                return NoneCaption;
+
+            // A category, or an item that already carries one, needs no lookup on the server.
+            var category = arg as ProjectCategory;
+            if (category != null)
+                return category.CategoryName;
+
+            var item = arg as ProjectCategoryItem;
+            if (item != null)
+                return item.Caption;
+
+            // Values that are not category ids are left to their ordinary formatting.
+            Guid id;
+            if (!TryGetCategoryId(arg, out id))
+                return FormatOther(format, arg);
+
+            // If no category matches, the result is "None"; if two share the id, SingleOrDefault
+            // throws InvalidOperationException.
+            var entity = FindCategory(id);
+            if (entity != null)
+                return entity.CategoryName;
+
+            return NoneCaption;
+        }
+
+        /// <summary>
+        /// Only a request for an ICustomFormatter is answered, with this formatter; requests for
+        /// number or date format information get null, so the current culture supplies them.
+        /// </summary>
+        public object GetFormat(Type formatType)
+        {
+            if (formatType == typeof(ICustomFormatter))
+                return this;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null, DBNull and text that is empty or only white space stand for no category.
+        /// </summary>
+        private static bool IsEmptyReference(object arg)
+        {
+            if (arg == null || arg is DBNull)
+                return true;
+
+            var text = arg as string;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads a category id from a Guid or from any value that prints as Guid text. Other
+        /// values are not category ids.
+        /// </summary>
+        private static bool TryGetCategoryId(object arg, out Guid id)
+        {
+            if (arg is Guid)
+            {
+                id = (Guid)arg;
+                return true;
+            }
+
+            return Guid.TryParse(arg.ToString(), out id);
+        }
+
+        /// <summary>
+        /// The first lookup asks the server for all categories, and later lookups reuse that list.
+        /// </summary>
+        private static ProjectCategory FindCategory(Guid id)
+        {
             if (m_projectCategories == null)
                 m_projectCategories = ServerProvider.Server.ProjectCategoryDB.LoadAll();
 
-            // arg must print as Guid text; other text makes the Guid constructor throw
-            // FormatException.
-            var id = new Guid(arg.ToString());
-            // If no category matches, the result is "None"; if two share the id, SingleOrDefault
-            // throws InvalidOperationException.
-            var entity = m_projectCategories.SingleOrDefault(e => e.Id == id);
-            if (entity != null)
-                return entity.CategoryName;
-
-            return "None";
-        }
-
-        /// <summary>
-        /// The singleton is returned whatever type is asked for, so every argument formatted with
-        /// this provider goes through Format as a category id.
-        /// </summary>
-        public object GetFormat(Type formatType)
-        {
-            return Instance;
+            return m_projectCategories.SingleOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Values that are not category references are formatted as they would be without this
+        /// provider, honouring the format string when the value supports one.
+        /// </summary>
+        private static string FormatOther(string format, object arg)
+        {
+            var formattable = arg as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+
+            return arg.ToString();
         }
     }
 
